When someone types text into a band row's Lo, Hi, Base or Spacing that the site's format cannot parse, the row drops it without a word: the old value stays and nothing says the entry was refused. A mistyped frequency can pass for an accepted one. The row should report, per column and for the row as a whole, which text was refused, in the standard way data-bound views look for errors. The report should go away once that column gets a valid entry or a new value. Refused text must still leave the band unchanged, and the grid must gain no columns.

The four text columns all work the same way today. The setter hands the typed string to a parsing method on Format, and if that returns true the parsed number goes into Bind. If it returns false, the setter simply ends. The comment in Lo says so outright: text that cannot be parsed is ignored and Bind.Lo keeps its value, and Hi, Base and Spacing follow the same rule.

Keeping the value is right, because a band plan should not take a half-understood number. The trouble is that the failure leaves no trace. The setter raises nothing, stores nothing and returns nothing, so a view cannot tell a refused entry from an accepted one except by comparing what was typed with what the getter gives back. That comparison is unreliable, since the getter formats the number and may well write a good entry differently from how it was typed.

Take Lo with the text "abc", on a format that does not accept it. Under the present lines the LCN condition is false, the assignment to Bind.Lo is skipped, and that is the end of it. Under the new lines Bind.Lo is equally untouched, but the row remembers "abc" against Lo, and asking it for the error of column "Lo" gives: "abc" is not a valid value for Lo. with the quotes around the typed text.

For the reporting channel I use IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, and it fits the need exactly: an indexer for one column's error and an Error property for the whole row, with an empty string meaning there is none. The obvious alternative is to throw from the setter, but then every caller that assigns text today would have to cope with an exception it has never seen. INotifyDataErrorInfo is the other candidate. It adds an event and asks for a newer framework, and I see no need for either when the view that just assigned the text can ask straight afterwards.

I implement both interface members explicitly. The grid class for bands passes typeof(Band) to its base constructor, so its columns are probably built by reflecting over this type's public properties. A public Error property could then turn up as an extra column. Explicit members are not public properties of the class, so a lookup of public properties does not return them, while anyone holding the row as IDataErrorInfo still reaches them.

The state is a small dictionary from column name to refused text. I store the raw text and build the message on request, which keeps the setters short and the wording in one place. The keys come from nameof, so renaming a property carries its key along. Text that is null, empty or only spaces gets its own sentence, "Lo cannot be blank.", because quoting nothing between two quotation marks reads poorly. That sentence only appears when the format has refused the blank; if some format accepts it, the setter takes the success branch as before.

Errors also have to disappear at the right moment. On a successful parse the setter forgets the column's refused text before it assigns to Bind. The order matters: the assignment can lead to OnChanged, and anything listening there should find the row already clean. Relying on OnChanged alone would not be enough either. If the user types "abc" and then retypes the value the band already has, Bind probably raises no change, and the old complaint would linger beside a perfectly good entry.

OnChanged still has a part to play, for values that arrive by another route. If other code gives the same band a new Lo, the cell shows a fresh number and a complaint about earlier typing no longer describes it. So OnChanged drops the refused text for the property named in p before it relays the event. The method already passes p to PropertyChangedEventArgs as the property name, so it should match the nameof keys; that Bind reports exactly these names is still worth checking. By the usual convention a null or empty name means every property changed, and Dictionary.Remove throws on a null key, so that case clears the whole dictionary instead.

The indexer needs the same care, because TryGetValue also throws on null. A null column, or one with nothing refused against it, gives an empty string, which is what the interface asks for. Asking about an unrelated column is therefore harmless.

For the row-level Error I walk a fixed list of the four text columns in the order Lo, Hi, Base, Spacing, rather than enumerating the dictionary, whose order is not promised. With "abc" refused in Lo and a blank refused in Spacing, Error gives two lines, the Lo sentence first and "Spacing cannot be blank." second, whichever was typed first. With nothing refused it gives an empty string.

I considered raising PropertyChanged on a refusal so that a bound view redraws the cell. I leave that out. Listeners today hear from the row only when Bind reports a change, and some of them may treat the event as a sign that the band was modified. A refusal modifies nothing, so a refused entry stays silent on that channel, and the view reads the error when it refreshes the cell after the edit.

Two comments need attention. The one in Lo says refused text is ignored, which stops being the full story, so it now says the value is kept and the text is remembered as the column's error. The comment at the top describes the row's parsing and its events, and it gains a sentence about where refused text is reported. The local variables in Base and Spacing stay as they are, since how they parse is not in question.

Tests should pin down that refused text leaves the matching Bind value alone, yields a message for that column only, and raises neither PropertyChanged nor Changed. They should then show the message vanishing after a valid entry, including one equal to the current value, and after a change made directly on the Types.Band. A change reported with a null name should clear every column. A last check worth having is that typeof(Band).GetProperties() contains no Error and no indexer, because that is what protects the grid's columns.

@@ -2,9 +2,11 @@
  * Wraps a Types.Band as an editable row whose Lo, Hi, Base and Spacing are shown and parsed as
  * text through an IFormat chosen from the site's protocol and store. Bind's change and removal
  * events are relayed as PropertyChanged and as this object's Changed and Removed callbacks until
- * Dissolve detaches them.
+ * Dissolve detaches them. Text that a column cannot parse leaves the band as it is and is
+ * reported through IDataErrorInfo until that column gets a valid entry or a new value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevAge.Text.FixedLength;
 using ContentAlignment = DevAge.Drawing.ContentAlignment;
@@ -12,7 +14,16 @@
 
 namespace Format {
 	public class Band :
-	INotifyPropertyChanged {
+	INotifyPropertyChanged,
+	IDataErrorInfo {
+		// The columns that are parsed from text, in the order the row's error lists them.
+		static readonly string[] TextColumns = {
+			nameof(Lo), nameof(Hi), nameof(Base), nameof(Spacing)
+		};
+
+		// The last refused text of each column that has one, by column name.
+		readonly Dictionary<string, string> rejected = new Dictionary<string, string>();
+
 		public Action<Band, string> Changed;
 		public Action<Band, string> Removed;
 
@@ -27,10 +38,13 @@
 		public string Lo {
 			get => Format.LCN(Bind.Lo);
 			set {
-				// Text that cannot be parsed is ignored and Bind.Lo keeps its value; Hi, Base and
-				// Spacing follow the same rule.
-				if (Format.LCN(value, out ushort x))
+				// Text that cannot be parsed leaves Bind.Lo as it is and is remembered as the
+				// column's error; Hi, Base and Spacing follow the same rule.
+				if (Format.LCN(value, out ushort x)) {
+					Accept(nameof(Lo));
 					Bind.Lo = x;
+				} else
+					Reject(nameof(Lo), value);
 			}
 		}
 		[Width(64)]
@@ -38,8 +52,11 @@
 		public string Hi {
 			get => Format.LCN(Bind.Hi);
 			set {
-				if (Format.LCN(value, out ushort x))
+				if (Format.LCN(value, out ushort x)) {
+					Accept(nameof(Hi));
 					Bind.Hi = x;
+				} else
+					Reject(nameof(Hi), value);
 			}
 		}
 
@@ -49,8 +66,11 @@
 			get => Format.Hertz(Bind.Base);
 			set {
 				long x = Bind.Base;
-				if (Format.Hertz(value, out x))
+				if (Format.Hertz(value, out x)) {
+					Accept(nameof(Base));
 					Bind.Base = x;
+				} else
+					Reject(nameof(Base), value);
 			}
 		}
 
@@ -60,8 +80,11 @@
 			get => Format.BW(Bind.Spacing);
 			set {
 				int x = 0;
-				if (Format.BW(value, out x))
+				if (Format.BW(value, out x)) {
+					Accept(nameof(Spacing));
 					Bind.Spacing = x;
+				} else
+					Reject(nameof(Spacing), value);
 			}
 		}
 
@@ -79,7 +102,46 @@
 			Format = Factory.Format(site.System.Protocol, site.System.Store);
 		}
 
+		// Both IDataErrorInfo members are explicit so that they are not public properties of the
+		// row and cannot be taken for columns.
+		string IDataErrorInfo.this[string column] => Describe(column);
+
+		string IDataErrorInfo.Error {
+			get {
+				var lines = new List<string>();
+				foreach (string column in TextColumns) {
+					string line = Describe(column);
+					if (line.Length > 0)
+						lines.Add(line);
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		// The message for the column's refused text, or an empty string when there is none.
+		string Describe(string column) {
+			if (column == null || !rejected.TryGetValue(column, out string text))
+				return "";
+			if (string.IsNullOrWhiteSpace(text))
+				return column + " cannot be blank.";
+			return "\"" + text + "\" is not a valid value for " + column + ".";
+		}
+
+		// Called before Bind is assigned, so that listeners to the change find no stale error.
+		void Accept(string column) {
+			rejected.Remove(column);
+		}
+
+		void Reject(string column, string text) {
+			rejected[column] = text;
+		}
+
 		void OnChanged(Types.Band b, string p) {
+			// A new value outdates the column's refused text; no name means every column changed.
+			if (string.IsNullOrEmpty(p))
+				rejected.Clear();
+			else
+				rejected.Remove(p);
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
 			Changed?.Invoke(this, p);
 		}
